The parallel upload reports progress only by finding the file's row in the main window list by its full path and writing the percentage into it. Code that starts an upload has no way to follow it. This includes a background retry, or a file whose row has not been added yet. The only other signal is the final result. The upload should accept an optional progress receiver that gets the same percentage on every tick, whether or not a row exists, and gets 100 once the final concatenation succeeds. Callers that pass nothing should behave exactly as today.

Today the progress loop in ParallelUploadAsync wakes once a second and sums UploadSize over all parts. It breaks out if that sum has reached totalLength. Otherwise it looks up the row in MainWindowModel.FileInfoList whose CacheFilePath equals fileInfo.FullName. If no row is found, it just delays and continues, so nothing is reported. If a row is found, it computes the percentage twice inline and writes it into UploadProgress and Progress on the dispatcher. The UI row is therefore the only observer of progress, and the method's result carries nothing but the final location and the server-file header.

That couples progress to one view. A caller that retries in the background, or that runs before the drive scan has added the row, cannot tell how far the upload has got. The method already computes the byte sum each second and throws it away when no row matches. The gap is narrow, and so is the fix: hand the same number to the caller if the caller asks for it.

The standard way to do this in .NET is an IProgress<double> parameter, and I will add it as an optional trailing parameter, progress = null. I place it after cancellationToken rather than before it. Anyone who today passes a token positionally as the seventh argument keeps compiling and keeps the same meaning. Callers that pass nothing get no reports and exactly the current UI behaviour. I considered a custom delegate, or a field on ParallelUploadDto that the caller could poll. However, the loop already runs on a timer, and IProgress lets a Progress<double> created on the UI thread marshal the callback for the caller. Polling the parts from outside would also repeat the summing logic the loop already does.

Since the percentage is now needed in two places, I want it computed once. A small private static helper next to GetAbsoluteUri takes the uploaded bytes and total length and returns Math.Round((double)uploadSize / totalLength * 100, 2). This is the same expression the UI lines use today. It also returns 100 when totalLength is zero or less, so the division can never yield NaN. In the current loop a zero-length file would already break before dividing, because 0 >= 0, so the guard changes no path that runs today. It only keeps the helper safe on its own.

Inside the loop, after the completion checks, I compute the percent, call progress?.Report(percent), and only then look up the UI row. The existing branch for a missing row still delays and continues, so the UI side is untouched. When a row exists, UploadProgress becomes (short)percent and Progress becomes percent. Casting the already rounded value to short gives the same result as today's (short)Math.Round(..., 2), because the cast truncates the rounded double either way. The values that reach the UI do not change.

As an example, take a 50,000,000-byte file with parallelCount 4 and 12,500,000 bytes uploaded so far. Under the present lines, the row shows 25 if it exists, and nothing anywhere shows 25 if it does not. With the new parameter, the reporter receives 25.0 on that tick in both cases, and the row still shows 25 when present. Now take 5,000,000 of 20,000,000 bytes. The helper gives 25, matching the example in the existing comment, which I move onto the helper since the UI lines no longer hold the arithmetic.

The loop reports 100 by itself only when rounding to two decimals turns a sum just below totalLength into 100. It exits as soon as all parts are completed or failed, or the sum reaches totalLength, before reporting that tick. The last in-loop report can therefore be anything up to 100, and it reaches 100 only through that rounding. I report 100 at one point only: inside the concatenation continuation, just before returning a ParallelUploadResult with RenewalUrl and FileUrl set. A caller then gets this explicit 100 only when the file really exists on the server as one upload. Reporting 100 when the byte sum hits the total would be misleading, because the final Upload-Concat request can still fail and return an empty result.

On the failure paths the reporter gets no further reports: hasExp, a faulted patch task, a non-success concatenation response, or cancellation during a delay. The last value it received stays as the caller's view. That matches how the UI row is left today, since this method never resets it either. I don't report 0 at start. The first tick already reports the real starting point, and for a resumed upload that may be well above zero.

Report is called from wherever the loop is running after an await, which may be a thread-pool thread. That is fine for IProgress. A Progress<double> posts to the context it was created on, and other implementations are the caller's concern. The reporter is invoked outside the dispatcher call on purpose, so a slow reporter does not hold the UI thread inside Invoke. The ContinueWith lambda runs on a pool thread, and the same reasoning applies to the final report there.

The doc comments need updating to stay true. The header comment at the top says the loop pushes the percentage to the matching row. It should also say that an optional reporter receives it, and that the reporter gets 100 after a successful concatenation. The method's summary gains a sentence on the new parameter: it is optional, reported every tick regardless of the UI row, and finished with 100 only on success.

Nothing about the requests changes. The part creation and the patches are the same, the Upload-Concat header and the LiteDb part list are the same, and the result type and the exceptions are the same. The renewal path is also unaffected, because resumed parts carry their UploadSize like any other part.

A test should pin down several things with a fake IProgress<double> that records values. The reported values should never exceed 100. If the concatenation response is unsuccessful, or a part fails, the last recorded value should be below 100 unless rounding in the loop reached 100. A successful run should end with 100. The helper should give 25 for 12,500,000 of 50,000,000 and 100 for a zero total. A run with no matching UI row should still record values, which is the case that motivated the change.

@@ -3,8 +3,9 @@
  * Unless a saved part list is passed in for resuming, one partial upload is created per chunk, and
  * the list is saved to LiteDb under the file name. Each chunk is then patched on its own task,
  * while a one-second loop sums the per-part byte counts and pushes the percentage to the matching
- * row in the main window. If no part failed, a final concatenation request lists the part paths in
- * order. The result holds the final location and the server-file header, or is left empty so the
+ * row in the main window and, when given, to the caller's progress reporter. If no part failed, a
+ * final concatenation request lists the part paths in order, and only a successful one reports
+ * 100. The result holds the final location and the server-file header, or is left empty so the
  * caller can retry.
  */
 using System;
@@ -46,9 +47,25 @@
     }
 
     /// <summary>
+    /// Returns the uploaded share of the file as a percentage with two decimals. Example:
+    /// 5,000,000 of 20,000,000 bytes gives 25. An empty file counts as fully uploaded.
+    /// </summary>
+    private static double GetPercent(long uploadSize, long totalLength)
+    {
+        if (totalLength <= 0)
+        {
+            return 100;
+        }
+
+        return Math.Round(((double)uploadSize / totalLength) * 100, 2);
+    }
+
+    /// <summary>
     /// A non-null renewalList resumes an earlier run: no parts are created or saved, and its Start,
     /// End and Url values are reused. Any failure ends in an empty ParallelUploadResult rather than
-    /// an exception, except cancellation during a delay.
+    /// an exception, except cancellation during a delay. A non-null progress receives the
+    /// percentage every second, whether or not the main window has a row for the file, and 100
+    /// only after the final concatenation succeeds.
     /// </summary>
     public static async Task<ParallelUploadResult> ParallelUploadAsync(
         this ITusClient tusClient,
@@ -57,7 +74,8 @@
         FileInfo fileInfo,
         int parallelCount,
         List<ParallelUploadDto> renewalList = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<double> progress = null)
     {
         // This client sends the part-creation and final concatenation requests. The chunk bodies
         // go through tusClient.
@@ -267,6 +285,11 @@
                     break;
                 }
 
+                var percent = GetPercent(uploadSize, totalLength);
+                // The caller's reporter gets every tick, even before the main window has a row for
+                // this file. It is called outside the dispatcher so it never holds the UI thread.
+                progress?.Report(percent);
+
                 //如果未找到文件则直接跳到
                 // The list is read on the UI thread, which adds rows to it while a drive is read.
                 var uiFile = App.Current.Dispatcher.Invoke(() => model.FileInfoList.FirstOrDefault(t => t.CacheFilePath == fileInfo.FullName));
@@ -280,10 +303,9 @@
 
                 App.Current.Dispatcher.Invoke(() =>
                 {
-                    // Example: 5,000,000 of 20,000,000 bytes gives 25; UploadProgress holds the
-                    // short value and Progress keeps two decimals.
-                    uiFile.UploadProgress = (short)Math.Round(((double)uploadSize / totalLength) * 100, 2);
-                    uiFile.Progress = Math.Round(((double)uploadSize / totalLength) * 100, 2);
+                    // UploadProgress holds the short value and Progress keeps two decimals.
+                    uiFile.UploadProgress = (short)percent;
+                    uiFile.Progress = percent;
                 });
                 await Task.Delay(1000, cancellationToken);
             }
@@ -338,6 +360,9 @@
                     // FileUrl comes from the server-file response header and is empty when that
                     // header is absent. RenewalUrl is the resolved final location.
                     var fileUrl = res.Headers.TryGetValues("server-file", out var values) ? values.FirstOrDefault() : string.Empty;
+                    // Only a successful concatenation reports 100, since the byte sum can reach the
+                    // total while the final request still fails.
+                    progress?.Report(100);
                     return new ParallelUploadResult { RenewalUrl = result, FileUrl = fileUrl };
                 }
                 else
